The new project dialog asks for a name and a location separately, but the folder that will actually be created is only built afterwards, by joining the location and the name. The user never sees that final path before pressing OK. Nothing says that a folder of that name already exists there either. It is easy to type a name that collides with an earlier project, or to land in an unexpected place after browsing.

The dialog should show, below the location, the full folder the project will go into. It should update as the user types or browses. It should flag clearly when that folder already exists. The existing fields, the checks on OK and the values the caller reads should stay as they are.

The dialog has three inputs: a template list bound to a filtered DataView, a name text box and a location text box. The location box is pre-filled with the personal documents folder and can be replaced through a FolderBrowserDialog. OK checks only that the trimmed name is not empty. It then sets DialogResult to OK. The caller reads ProjectLocation and ProjectName and builds the project directory as location plus a backslash plus name. It then passes that to the project manager's Create together with the template path. So the one value that matters most, the target folder, is computed outside the dialog and never shown to the user.

That gap matters in two concrete ways. First, the user cannot see the combined path while editing. A location such as "C:\Work" with the name "标书A" silently becomes "C:\Work\标书A". That is obvious to a developer but not to someone who picked the parent folder in the browser and half expected the project to go straight into it. Second, nothing warns that "C:\Work\标书A" already exists. The dialog will happily close with OK, and whatever Create does with an existing folder happens without the user having been told.

I want a read-only line of text under the location row. It shows the folder that will be created and updates as soon as either text box changes. When that folder is already on disk, it says so in a warning colour. This is purely informational. The OK handler keeps its single rule, so the flow of the dialog does not change. A helper that opens the dialog, types a name and location and clicks OK keeps working exactly as before.

The combined path must be built in exactly one place, and it must match what the caller builds. I add a read-only ProjectPath property that returns ProjectLocation + "\\" + ProjectName, the same expression the caller uses today. I leave the caller alone. It keeps reading ProjectLocation and ProjectName and still gets the same trimmed strings. The new property simply makes the same concatenation available to the preview, and later to the caller if someone wants to switch over. I deliberately do not normalise a trailing backslash in the location inside ProjectPath. If I did, the preview would show a path that differs from the one the caller really builds. With a location of "D:\" and a name of "X", the caller produces "D:\\X". The preview should show that same string rather than a prettier one. Windows treats the doubled separator the same way in practice, so it is honest without being harmful.

An alternative is to turn the existing-folder case into a hard stop, or a confirmation box, in _btnOK_Click. The code suggests this, since that handler is already where validation lives. I am not doing it. It would change what OK does for a case the rest of the program may handle on purpose, and automated answers to the dialog would start meeting a message box they do not expect. Another option is to disable OK while the name is blank. That would silently remove the existing warning message, which is behaviour users and tests may rely on. A passive preview solves the visibility problem without touching either behaviour.

For the update trigger, I wire TextChanged on _txtName and on _txtLocation to small handlers that call a single UpdatePreview method. The browse button already writes the chosen folder into _txtLocation.Text, so browsing refreshes the preview through the same event, and _btnBrowse_Click needs no change. The constructor assigns the documents folder to _txtLocation.Text after InitializeComponent has wired the handler, so that assignment already produces a first preview. I still call UpdatePreview explicitly at the end of the constructor. That way the label is correct even if the default location ever ends up equal to the designer's empty text, in which case no change event would fire.

UpdatePreview itself has three states. If the trimmed name is empty, it shows a prompt asking for a project name instead of a path ending in a bare backslash. This is also the state when the dialog first opens, because the name box starts empty. If the name is present but the trimmed location is empty, it asks for a location. Otherwise it shows "项目将创建于: " followed by ProjectPath. If Directory.Exists reports the folder, it appends a note that the folder already exists and switches the label's ForeColor to red. In every other state it resets the colour to SystemColors.ControlText, so the warning colour never sticks after the user edits the name away from a collision.

Directory.Exists needs System.IO, so that import joins the existing System, System.Data and System.Windows.Forms ones. Directory.Exists returns false rather than throwing for strings that are not valid paths. A name containing a colon or a question mark therefore just shows as a normal, non-existing path. The preview does not try to validate path characters. That stays out of scope, as it is today. The check hits the file system on every keystroke. On a local disk that is negligible. On a slow network location it could be noticeable, but the strings are short and the call is cheap compared with the folder browser the dialog already offers.

Take the dialog as it opens with the documents folder "C:\Users\u\Documents" and an empty name. Today the location box shows that folder and there is nothing else. With the new lines, the preview reads "请输入项目名称。". After typing "投标一", the preview reads "项目将创建于: C:\Users\u\Documents\投标一" in the normal text colour. If a folder "C:\Users\u\Documents\投标一" already exists, the same line ends with "（该文件夹已存在）" and is drawn in red. In both cases, pressing OK behaves exactly as before and the caller builds the same projectPath.

Second example: the user clears the location box entirely but keeps the name "投标一". Today, OK still closes the dialog and the caller ends up with "\投标一". The new preview reads "请输入项目位置。". OK is intentionally left unchanged, so this is a hint rather than a block. That matches the documented stance that the location is not validated before closing.

The layout needs room for the label. The location row sits at y 198 with a height of 21, and the buttons sit at y 236. I place the preview label at (12, 228), 400 wide to match the template list and 30 high so a long path can wrap onto a second line. The OK and Cancel buttons move down by 30 to y 266, and the client height grows from 272 to 302 to keep the same bottom margin. The label is added to Controls next to the other location-row controls. Because it is a Label, it takes no tab stop, and the existing tab order 0 to 5 is untouched. I follow the designer's style: a field declaration, construction alongside the other controls, a commented property block, and event wiring with new System.EventHandler.

Some comments need updating. The file header says the caller reads the three properties. That stays true of what the caller reads, but the header should also mention the live preview and the added path property. The comment on ProjectLocation says it is not checked for existence. That remains accurate for the property and for OK. The preview only reports whether the combined project folder exists; it does not check the location itself, so that comment can stay.

A test should pin down the relationship that matters. After setting _txtLocation to a temporary directory and _txtName to some name, ProjectPath should equal that directory plus "\\" plus the name, the same string the caller builds. The preview label's text should contain that path. A second case should create that subfolder first and assert that the label mentions the existing folder. A third case with an empty name should assert that the label shows the name prompt and not a path. The existing test that only reads TemplateName, and the automated OK answer, should pass unchanged.

@@ -2,10 +2,13 @@
  * Collects a project name, a target folder and a project template. The constructor pre-fills the
  * folder with the user's documents folder. It loads the project template list and filters it to
  * rows of the bid project type. The browse button can replace the folder, and OK closes the dialog
- * once the name is not blank. The caller then reads the three properties.
+ * once the name is not blank. The caller then reads the name, location and template properties.
+ * A label under the location shows the full project folder (location plus name) as the user
+ * types or browses, and notes when that folder already exists; it is informational only.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using CyvaNo.SystemTracer;
@@ -27,6 +30,7 @@
 		private System.Windows.Forms.Label _lblLocation;
 		private System.Windows.Forms.TextBox _txtLocation;
 		private System.Windows.Forms.Button _btnBrowse;
+		private System.Windows.Forms.Label _lblPreview;
 		private System.Windows.Forms.Button _btnOK;
 		private System.Windows.Forms.Button _btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -51,6 +55,9 @@
 			_lstTemplates.DisplayMember = TemplateTable.NAME_FIELD;
 			_lstTemplates.ValueMember = TemplateTable.REL_PATH_FIELD;
 			_lstTemplates.DataSource = view;
+
+			// 显示初始的项目路径预览
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -78,6 +85,16 @@
 			// Joins the application root and the selected row's relative path; with nothing
 			// selected, this is the root plus a trailing backslash.
 			get { return TracerConfiguration.AppRoot + "\\" + _lstTemplates.SelectedValue; }
+		}
+
+		/// <summary>
+		/// 只读，将要创建的项目文件夹（位置 + "\" + 名称）
+		/// </summary>
+		public string ProjectPath
+		{
+			// Same concatenation the caller uses to build the project folder; the location is
+			// not normalised, so a trailing backslash shows up doubled here too.
+			get { return ProjectLocation + "\\" + ProjectName; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -102,6 +119,7 @@
 			this._lblLocation = new System.Windows.Forms.Label();
 			this._txtLocation = new System.Windows.Forms.TextBox();
 			this._btnBrowse = new System.Windows.Forms.Button();
+			this._lblPreview = new System.Windows.Forms.Label();
 			this._btnOK = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -133,6 +151,7 @@
 			this._txtName.Name = "_txtName";
 			this._txtName.Size = new System.Drawing.Size(336, 21);
 			this._txtName.TabIndex = 1;
+			this._txtName.TextChanged += new System.EventHandler(this._txtName_TextChanged);
 			// 
 			// _lblLocation
 			// 
@@ -147,6 +166,7 @@
 			this._txtLocation.Name = "_txtLocation";
 			this._txtLocation.Size = new System.Drawing.Size(256, 21);
 			this._txtLocation.TabIndex = 2;
+			this._txtLocation.TextChanged += new System.EventHandler(this._txtLocation_TextChanged);
 			// 
 			// _btnBrowse
 			// 
@@ -159,7 +179,7 @@
 			// 
 			// _btnOK
 			// 
-			this._btnOK.Location = new System.Drawing.Point(256, 236);
+			this._btnOK.Location = new System.Drawing.Point(256, 266);
 			this._btnOK.Name = "_btnOK";
 			this._btnOK.Size = new System.Drawing.Size(75, 23);
 			this._btnOK.TabIndex = 4;
@@ -169,18 +189,25 @@
 			// _btnCancel
 			// 
 			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._btnCancel.Location = new System.Drawing.Point(337, 236);
+			this._btnCancel.Location = new System.Drawing.Point(337, 266);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.Size = new System.Drawing.Size(75, 23);
 			this._btnCancel.TabIndex = 5;
 			this._btnCancel.Text = "取消";
 			// 
+			// _lblPreview
+			// 
+			this._lblPreview.Location = new System.Drawing.Point(12, 228);
+			this._lblPreview.Name = "_lblPreview";
+			this._lblPreview.Size = new System.Drawing.Size(400, 30);
+			this._lblPreview.Text = "";
+			// 
 			// NewProjectForm
 			// 
 			this.AcceptButton = this._btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this._btnCancel;
-			this.ClientSize = new System.Drawing.Size(424, 272);
+			this.ClientSize = new System.Drawing.Size(424, 302);
 			this.Controls.Add(this._lblTemplates);
 			this.Controls.Add(this._lstTemplates);
 			this.Controls.Add(this._lblName);
@@ -188,6 +215,7 @@
 			this.Controls.Add(this._lblLocation);
 			this.Controls.Add(this._txtLocation);
 			this.Controls.Add(this._btnBrowse);
+			this.Controls.Add(this._lblPreview);
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -228,5 +256,48 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void _txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void _txtLocation_TextChanged(object sender, System.EventArgs e)
+		{
+			// Also covers the browse button, which writes the chosen folder into this text box.
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// 刷新项目路径预览；文件夹已存在时以红色提示。仅作提示，不影响确定按钮。
+		/// </summary>
+		private void UpdatePreview()
+		{
+			_lblPreview.ForeColor = System.Drawing.SystemColors.ControlText;
+
+			// 名称或位置为空时只给出提示，不显示不完整的路径
+			if (ProjectName.Length == 0)
+			{
+				_lblPreview.Text = "请输入项目名称。";
+				return;
+			}
+			if (ProjectLocation.Length == 0)
+			{
+				_lblPreview.Text = "请输入项目位置。";
+				return;
+			}
+
+			string path = ProjectPath;
+			// Directory.Exists returns false for malformed paths instead of throwing.
+			if (Directory.Exists(path))
+			{
+				_lblPreview.Text = "项目将创建于: " + path + "（该文件夹已存在）";
+				_lblPreview.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				_lblPreview.Text = "项目将创建于: " + path;
+			}
+		}
 	}
 }
